File URLs for installed files are wrong when the install folder is on a network share or its path contains "#" or "%": the server is not the URL's host, or part of the path is misread. Such URLs should identify the actual file; ordinary local paths should keep today's URLs.

When asUrl is set, the present code puts "file:///" in front of the resolved path and turns backslashes into forward slashes. That is right for a plain drive path, but it assumes every path starts with a drive and that every character means the same in a URL as on disk. Neither holds. The path comes from InstallRoot or the "bin" subdirectory, or is a rooted path passed through by Path.Combine, so it can be a network path, and "#" and "%" are both legal in Windows folder names.

Take \\server\share\bin\Client.dll. Today it becomes file://///server/share/bin/Client.dll, with an empty host and the server pushed into the path; some clients may tolerate that, but it is not the proper form. It should become file://server/share/bin/Client.dll. With C:\C# Tools\Client.dll the result today is file:///C:/C# Tools/Client.dll, where everything after "#" reads as a fragment. It should be file:///C:/C%23 Tools/Client.dll. A folder literally named a%20b has a similar problem, since a reader decodes it to a name with a space; its "%" has to become "%25".

The obvious alternative is to build a Uri and return AbsoluteUri. I decide against it because that constructor throws on a relative path, which the current code accepts, and because it would also escape spaces and so change the URLs of ordinary local installs. Escaping just the two characters that change the meaning keeps those results identical. The order matters: "%" has to be escaped before "#", otherwise the "%" in "%23" is escaped a second time.

The plain path returned when asUrl is false stays as it is, and so does ResolvePath, which the designer code uses to build an assembly path ending in ".dll". Tests should pin a drive path with a space, which must give the same URL as before, a network path, and names containing "#", "%" and both together. Whatever consumes these URLs probably decodes percent escapes as usual, but that still has to be checked.

@@ -80,6 +80,22 @@
 			return new SerializerStub(PersFlags.Loading);
 		}
 
+		/// <summary>
+		/// Turns a file path into a file URL. A network path such as \\server\share keeps its server
+		/// as the URL host, and "%" and "#" are escaped so that they stay part of the path.
+		/// </summary>
+		private static string ToFileUrl(string path)
+		{
+			// "%" goes first, or the "%" of "%23" would be escaped again.
+			string urlPath = path.Replace("%", "%25").Replace("#", "%23").Replace("\\", "/");
+			if (urlPath.StartsWith("//", StringComparison.Ordinal))
+			{
+				// The two leading slashes already introduce the host.
+				return "file:" + urlPath;
+			}
+			return "file:///" + urlPath;
+		}
+
 		internal static string ResolvePath(string path)
 		{
 			// Path.Combine returns path unchanged when it is rooted.
@@ -91,7 +107,7 @@
 			string text = ResolvePath(path);
 			if (asUrl)
 			{
-				return "file:///" + text.Replace("\\", "/");
+				return ToFileUrl(text);
 			}
 			return text;
 		}
